The farm group check and the instance check for plots already tied to actions query the database separately for every plot. The farm group check does this twice per plot, so a long list costs a long run of round trips. Make the number of queries independent of how many plots are passed. The answers, the errors raised for used plots and the method signatures must stay as they are. A lookup now covers the whole list, so a SQL failure in it may be recorded for the list instead of one plot, and the in-use check must still rethrow it.

CheckPlotsFarmGroupIdChanged walks the collection and, for each plot, runs one command to find the farm group of the farm set on the plot and a second to find the farm group of the farm the stored plot belongs to. The instance CheckPlotsUsed has the same shape with one command: it clears the parameters, sets @SupportId and calls ExecuteScalar for each plot that is named and not cadastral.

Neither question depends on the answer for the previous plot. Each is a plain lookup from an id to a value, or from an id to its presence in a table. The cause of the cost is only that the ids are sent one at a time, so I want to send them together and do the comparison in memory, keeping the order of the collection for anything that is reported.

Take three plots whose farm groups are unchanged. Today the farm group check executes six commands: three on PV.Farm and three on PV.Plot joined to PV.Farm. With the new lines it executes two, whether the list holds three plots or three hundred. For the in-use check, three named plots with supports S1, S2 and S3, of which only S2 has an ActionSupport row, give three scalars today: 0, 1 and 0. The new query returns the single row S2, and the loop goes on to report only the second plot.

For passing the ids I use SqlQueryService.CreateGuidTableParameter, which this class already relies on for a table-valued parameter, with an IN (SELECT Id FROM @Ids) clause. The alternative of building a list of numbered parameters runs into SQL Server's parameter limit on long lists and yields a different statement text for each length. Preparing the existing commands once and looping over them would save a little parsing but leave the round trips, which are the real expense.

All three lookups need the same steps: add the domain parameter, add the ids, execute, read. I put those in one private method, ReadRowsByIds, which takes the query, the ids and a delegate for each row. The callers decide what to keep: two dictionaries for the farm groups and a HashSet for the used supports. I write the delegate type as System.Action because the program has a namespace called Action, and the qualified name leaves no doubt about which is meant.

The ids arrive as nullable Guids, and the helper drops missing and empty ones before removing repeats. An equality test against a missing id finds no row today, so leaving it out gives the same answer. Removing repeats matters because several plots often share a farm, and the table type might carry a key that refuses duplicates; I have not confirmed that it does, but distinct ids are safe either way. When nothing is left, the helper returns without running a command, which also avoids depending on how an empty table parameter is handled.

The farm group comparison must keep its treatment of missing rows. Today both Guid variables are reset to Guid.Empty for each plot, so a query without a row leaves an empty value. TryGetValue on a dictionary sets its out argument to the default, which for a Guid is that same empty value. An unsaved plot therefore still counts as unchanged, and a stored group G1 with a farm that has no row still returns true. Writing through the dictionary indexer also keeps the present rule that the last row read wins if the join yields more than one.

As a worked case, let plot P be stored under a farm in group G1 while its description now names farm F2 in group G2. The present code reads G2, then G1, finds them different and returns true. The new code fills farmGroupIds with F2 to G2 and plotsFarmGroupIds with P to G1, looks both up in the loop and returns true by the same condition. If F2 also belongs to G1, both versions move on to the next plot.

There is one trade-off. The present loop stops asking as soon as it meets a changed plot, so a list whose first plot has changed costs two commands, and the new version also costs two, each covering the whole list. A SQL failure still returns true after being analyzed into businessResult. The only difference is that a failure can now be recorded even when an early plot would have ended the loop before it, and the returned value is true in both cases.

In CheckPlotsUsed the lookup happens before any particular plot is being examined, so a failure there has no single plot to blame. I record it with the Analyze overload that takes only the exception and the result, which the farm group check already uses, and then rethrow. The catch inside the loop stays, because producing the error or the synchronization message probably reaches the database as well, and at that point there is a plot to attach. Its comment has to change, since it no longer covers the lookup itself. The connection is still opened outside any try, so a failure to open behaves as it does now.

The ids sent for the in-use check come from the same plots the loop considers: not null, not cadastral and with a name. The conditions inside the loop also stay, so that part keeps its structure. That repeats the condition, but flattening the loop would rewrite the reporting code for no gain in behaviour. Where the command block used to be, a test on whether any support is used takes its place: with an empty set, every iteration would only continue, so skipping the loop changes nothing.

The order of what is reported must not move either. The query returns supports in no particular order, but that order is never used: the loop still runs over plots and merely asks the HashSet whether the support is there. The first used plot in collection order is therefore still the first one reported, and the choice between targeting it or its main plot is made at the same point as before.

SyncPlotService calls both checks, using the farm group answer directly as a condition and passing a result object of its own, so both signatures and the boolean meaning must hold. How many plots it usually passes still has to be checked; with a single plot the count of commands is no worse than today, and the gain grows with the list.

A test should pin the farm group answer for an unchanged plot, a changed plot placed last in the list, an unsaved plot, two plots sharing one farm, and a stored plot whose new farm does not exist. For the in-use check it should use a list where only a middle plot has actions and assert that this plot is the one reported, and another where the only used support belongs to an unnamed plot, which must raise nothing. An empty collection should run no lookup, and a failing lookup should leave its error in the result and still throw. Counting commands for one plot and for many would guard the purpose of the work.

@@ -2,7 +2,8 @@
  * Runs database checks on plots: which plots a PAC association refers to, their PAC specification
  * categories, whether a plot's farm group differs from the stored one, whether plots are already
  * tied to actions, and which other undersown plots share a main plot. Queries run either in a
- * DataAccessSession over the caller's connection or on a freshly opened Connect. Problems are
+ * DataAccessSession over the caller's connection or on a freshly opened Connect. The farm group
+ * check and the instance CheckPlotsUsed look up all their plots at once, not one by one. Problems are
  * reported through a BusinessResult rather than thrown, except that the instance CheckPlotsUsed
  * rethrows SQL errors after recording them. The methods share no state. Where a null
  * BusinessResult is accepted, a local one replaces it, so anything recorded there is never seen by
@@ -145,8 +146,9 @@
             // plot passes.
             string plotsFarmGroupIdStr = string.Empty;
             string farmGroupIdStr = string.Empty;
-            Guid plotsFarmGroupId = Guid.Empty;
-            Guid farmGroupId = Guid.Empty;
+            // Stored farm group by plot id, and farm group by farm id.
+            var plotsFarmGroupIds = new Dictionary<Guid, Guid>();
+            var farmGroupIds = new Dictionary<Guid, Guid>();
 
             ParameterHelper.CheckNullParameter(plots, "plot");
             // When no result is supplied, SQL errors are analyzed into a local result that the
@@ -160,70 +162,47 @@
             {
                 conn.Open();
 
+                // Reads the farm groups of the farms the plots are attached to in the database.
                 plotsFarmGroupIdStr = @"SELECT
+                                        PV.Plot.Id,
                                         PV.Farm.FarmGroupId
                                 FROM
                                         PV.Plot
                                         INNER JOIN PV.Farm ON (PV.Plot.FarmId = PV.Farm.FarmId)
                                 WHERE
-                                        PV.Plot.Id = @PlotId
+                                        PV.Plot.Id IN (SELECT Id FROM @Ids)
                                         AND PV.Plot.DomainId = @DomainId;";
-                // Reads the farm group of the farm named in the incoming plot's description, which
-                // may be a newly chosen farm.
-                farmGroupIdStr = @"   SELECT PV.Farm.FarmGroupId
+                // Reads the farm groups of the farms named in the incoming plots' descriptions,
+                // which may be newly chosen farms.
+                farmGroupIdStr = @"   SELECT PV.Farm.FarmId, PV.Farm.FarmGroupId
                                         FROM PV.Farm
                                         WHERE PV.Farm.DomainId = @DomainId
-                                        AND PV.Farm.FarmId = @FarmId;";
+                                        AND PV.Farm.FarmId IN (SELECT Id FROM @Ids);";
+
+                try
+                {
+                    // Should several rows come back for one id, the last one read wins.
+                    ReadRowsByIds(conn, farmGroupIdStr, plots.Select(plot => (Guid?)plot.PlotDescription.FarmId),
+                        reader => farmGroupIds[SqlQueryService.GetGuidFromDataReader(reader, "FarmId")] = SqlQueryService.GetGuidFromDataReader(reader, "FarmGroupId"));
+                    ReadRowsByIds(conn, plotsFarmGroupIdStr, plots.Select(plot => (Guid?)plot.Id),
+                        reader => plotsFarmGroupIds[SqlQueryService.GetGuidFromDataReader(reader, "Id")] = SqlQueryService.GetGuidFromDataReader(reader, "FarmGroupId"));
+                }
+                catch (SqlException ex)
+                {
+                    SqlDataExceptionHandlerPlot sqlDataExceptionHandlerPlot = new SqlDataExceptionHandlerPlot();
+                    sqlDataExceptionHandlerPlot.Analyze(ex, businessResult);
+                    // A SQL error is treated as a change, after its details are recorded in
+                    // businessResult.
+                    return true;
+                }
 
                 foreach (Plot plot in plots)
                 {
-                    plotsFarmGroupId = Guid.Empty;
-                    farmGroupId = Guid.Empty;
-                    try
-                    {
-
-                        using (SqlCommand cmd = conn.CreateSqlCommand(farmGroupIdStr))
-                        {
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                            cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", plot.PlotDescription.FarmId));
-
-                            using (SqlDataReader reader = cmd.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    // If a query returns no row, the variable stays empty, because
-                                    // both Guids are reset for each plot.
-                                    farmGroupId = SqlQueryService.GetGuidFromDataReader(reader, "FarmGroupId");
-                                }
-                            }
-                        }
-                        // Reads the farm group of the farm the plot is attached to in the
-                        // database.
-                        using (var cmd = conn.CreateSqlCommand(plotsFarmGroupIdStr))
-                        {
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                            cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@PlotId", plot.Id));
-
-                            using (SqlDataReader reader = cmd.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    // Should several rows come back, the last one read wins.
-                                    plotsFarmGroupId = SqlQueryService.GetGuidFromDataReader(reader, "FarmGroupId");
-                                }
-                            }
-                        }
-                    }
-                    catch (SqlException ex)
-                    {
-                        SqlDataExceptionHandlerPlot sqlDataExceptionHandlerPlot = new SqlDataExceptionHandlerPlot();
-                        sqlDataExceptionHandlerPlot.Analyze(ex, businessResult);
-                        // A SQL error is treated as a change, after its details are recorded in
-                        // businessResult.
-                        return true;
-                    }
+                    // If no row was found for the plot or the farm, the variable is left empty.
+                    Guid plotsFarmGroupId;
+                    Guid farmGroupId;
+                    plotsFarmGroupIds.TryGetValue(plot.Id, out plotsFarmGroupId);
+                    farmGroupIds.TryGetValue(((Guid?)plot.PlotDescription.FarmId).GetValueOrDefault(), out farmGroupId);
                     // An empty stored group, as for a plot not yet saved, counts as unchanged.
                     // Stored G1 with new farm G2 returns true. Stored G1 with a farm that has no
                     // row also returns true, because farmGroupId stays empty.
@@ -234,6 +213,31 @@
                 }
             }
             return false;
+        }
+
+        private static void ReadRowsByIds(Connect conn, string query, IEnumerable<Guid?> ids, System.Action<SqlDataReader> readRow)
+        {
+            // Runs the query once for the whole set of ids, which it reads through
+            // SELECT Id FROM @Ids, and hands every row to readRow. Missing and empty ids match
+            // nothing, so they are dropped; with no id left, the database is not queried.
+            var distinctIds = ids.Select(id => id.GetValueOrDefault()).Where(id => id != Guid.Empty).Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
+            using (SqlCommand cmd = conn.CreateSqlCommand(query))
+            {
+                cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@Ids", distinctIds));
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        readRow(reader);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -329,22 +333,35 @@
             using (var conn = new Connect())
             {
 
-                // The IF EXISTS form always returns one value, 1 or 0, so ExecuteScalar can be
-                // cast to int directly.
-                string queryActionSupportExist = @"IF EXISTS (SELECT
+                // Returns one row per support that is in use; the other supports are absent.
+                string queryUsedSupports = @"SELECT DISTINCT
                                                             PV.ActionSupport.SupportId
                                                      FROM
                                                             PV.ActionSupport
-                                                     WHERE PV.ActionSupport.SupportId = @SupportId
-                                                     AND PV.ActionSupport.DomainId = @DomainId)
-                                            SELECT 1
-                                        ELSE
-                                            SELECT 0;";
-                using (SqlCommand cmd = conn.CreateSqlCommand(queryActionSupportExist))
-                {
-                    // The connection is opened before the first execution. The single command is
-                    // reused, with its parameters cleared for each plot.
-                    conn.Open();
+                                                     WHERE PV.ActionSupport.SupportId IN (SELECT Id FROM @Ids)
+                                                     AND PV.ActionSupport.DomainId = @DomainId;";
+                var usedSupportIds = new HashSet<Guid>();
+                conn.Open();
+                try
+                {
+                    // Only the plots that the loop below does not skip are looked up.
+                    var plotsToCheck = plots.Where(plot => plot != null
+                        && plot.PlotCrop.PVPlotKindId != (int)PVPlotKinds.CadastralPlot
+                        && !String.IsNullOrEmpty(plot.PlotDescription.Name));
+                    ReadRowsByIds(conn, queryUsedSupports, plotsToCheck.Select(plot => (Guid?)plot.PlotDescription.SupportId),
+                        reader => usedSupportIds.Add(SqlQueryService.GetGuidFromDataReader(reader, "SupportId")));
+                }
+                catch (SqlException ex)
+                {
+                    // The lookup covers every plot, so the error is recorded without a plot as
+                    // context before it is rethrown to the caller.
+                    SqlDataExceptionHandlerPlot sqlDataExceptionHandlerPlot = new SqlDataExceptionHandlerPlot();
+                    sqlDataExceptionHandlerPlot.Analyze(ex, businessResult);
+                    throw;
+                }
+
+                if (usedSupportIds.Count > 0)
+                {
                     IEnumerable<Plot> plotList = null;
                     foreach (Plot plot in plots)
                     {
@@ -355,12 +372,9 @@
                             {
                                 try
                                 {
-                                    cmd.Parameters.Clear();
-                                    cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@SupportId", plot.PlotDescription.SupportId));
-                                    cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                                     // A support with no ActionSupport row is not in use, so the
                                     // plot raises nothing.
-                                    if ((int)cmd.ExecuteScalar() < 1)
+                                    if (!usedSupportIds.Contains(((Guid?)plot.PlotDescription.SupportId).GetValueOrDefault()))
                                     {
                                         continue;
                                     }
@@ -414,8 +428,9 @@
                                 }
                                 catch (SqlException ex)
                                 {
-                                    // Unlike the other methods, the SQL error is recorded with the
-                                    // plot as context and then rethrown to the caller.
+                                    // A SQL error raised while this plot is being reported is
+                                    // recorded with the plot as context and then rethrown to the
+                                    // caller.
                                     SqlDataExceptionHandlerPlot sqlDataExceptionHandlerPlot = new SqlDataExceptionHandlerPlot();
                                     sqlDataExceptionHandlerPlot.Analyze(ex, plot, businessResult);
                                     throw;
